Setting up the permitted functions and file nodes for a new service combination is tedious when another combination already has the right ones. The existing readers work only on the current combination, return revoked links alongside active ones and leave out the "everything permitted" row, so copying by hand is easy to get wrong.

Server code should be able to take over the permissions of another combination, either replacing the current ones or only adding what is missing. A source open to everything must make the target open to everything. An unknown source must be refused before anything is written. Existing reads and writes keep their results.

The permitted links of a combination live in wflvksl, keyed by komb_sluzeb, with ix telling functions ("SF") from file nodes ("SS"). Everything here that reads or writes them is tied to the komb_sluzeb of the object itself. GetPovoleneVazby filters on the object's own key, and so does the count inside JePovoleneProFunkceAUzly. Nothing lets one combination start from the permissions of another.

A caller could imitate it today with two objects: read the lists from one and hand them to the other. That has two traps. GetPovoleneVazby applies no aktivita filter, so links that have been set to 500 come back with the live ones. It also excludes the catch-all row with ixs "0000SS00000O", so a source that is open to everything yields lists that do not say so. The caller has to know to ask JePovoleneProFunkceAUzly first and then choose the right mode for the write.

Take a source with function A at 100 and function B at 500. Under the present lines GetPovoleneFunkce returns both A and B. The private writer leaves aktivita as each item carries it, so passing that list on stores A as 100 and B as 500 for the target. The target ends up with a revoked link it never had. Under the new lines the read for the takeover asks only for aktivita 100, so only A arrives and only A is written.

The second case is a source whose only active row is the catch-all. Today both getters leave that row out. A caller who copies the lists with a non-zero vycet_post_sluzeb leaves the target with nothing permitted, the reverse of what the source says. With the change the catch-all is tested first and the target is written through the 0 mode, which means everything is permitted.

I want this logic on the server object, because the catch-all convention and the meaning of 100 and 500 already belong here. The alternative is to make the two public getters return only active links, but that changes what their callers receive, and an administration screen probably shows revoked links on purpose through aktivita_txt. So the getters keep passing the object's own key with the active-only switch off, and their query conditions are the same as before.

For the same reason I leave the public signatures of the getters alone and do not hang optional parameters on them. In C# a method with an extra optional parameter no longer satisfies an interface member declared without it, and these methods are probably declared on a service interface. The parameters go onto the private reader, whose two call sites are both adjusted. The takeover itself is a separate public method. If it is to be called remotely it will still need a declaration on the interface, which is a separate step.

The catch-all count moves into a private helper that takes the key as an argument. JePovoleneProFunkceAUzly then returns its negation. The old test was count == 0 and the helper tests count > 0. A COUNT(*) is never negative, so the negated result is identical for every row count, and the statement number and SQL text stay as they are.

There are two reasonable meanings of taking over, so the caller states which one is wanted. Replacing goes through the existing three-argument SetPovoleneSpisUzlyFunkce, which first sets every active link to 500 and then writes the lists. Adding must not go that way, since it would revoke what should stay. It uses the private two-argument writer directly, which inserts or updates single items and touches nothing else.

In the adding mode I also drop links that the target already has active. The private writer stamps fresh dat_zmena and zmenu_prov on each item it writes, so rewriting an unchanged link would make it look as if someone had just granted it. With target functions A and C active and source functions A and B active, only B is written; A and C keep their change data. If B exists on the target at 500, it is not among the active ones, so it is written and becomes 100 again.

Adding has two catch-all cases. If the target is already open to everything, there is nothing to add and the method returns without writing. If the source is open to everything, the result has to be open to everything too, so the 0 mode is used whichever option the caller chose. Narrower target links go to 500 there, which is what that mode does anyway and loses no permission.

A source key that does not exist is the dangerous input. It has no links, and in the replacing mode an empty set means every current permission is set to 500. A mistyped key would silently close the whole combination. I therefore test the source in wflsksl before anything else and throw GAppDataException with the key and the column name. The error numbers are those already used for an update of a missing key, so no new message text is needed, although it is worth checking that the text reads well here. A source that exists but has no active links is different: in replacing mode the target honestly ends with none.

Naming the combination as its own source is harmless in meaning, but in replacing mode it would set every link to 500 and then back to 100 with new change data. I return early in that case, after the existence test. Both source lists are read into memory before the first write, so the reset never runs while a source query is still being consumed.

The takeover builds new GWflvkslDtoExt items holding only ixs and aktivita 100 and does not re-key the loaded ones. The writer fills in komb_sluzeb, ix, dat_zmena and zmenu_prov itself. This way nothing else from the source row, such as its author of change, can travel to the target, and the source objects are never altered. The writes are several statements, as they already are for the existing setter; whether they share a transaction probably depends on the calling layer and should be confirmed.

Tests should pin down the replacing mode with a mixed source (A at 100, B at 500), expecting A at 100, no row for B, and former target links at 500. They should cover the adding mode with the A, B and C example including unchanged dat_zmena on A and C, both catch-all cases, an unknown source that throws and leaves the target's rows untouched, and a source equal to the target that writes nothing. One more test should confirm that GetPovoleneFunkce and GetPovoleneSpisoveUzly still return links at 500.

@@ -5,7 +5,9 @@
  * DbSave_ginhobj. Inserts also create wfldksl rows for each number listed in komb_sluzeb. The
  * permitted-link methods read and rewrite wflvksl rows for the current komb_sluzeb:
  * SetPovoleneSpisUzlyFunkce first sets every active link to 500 and then writes either one
- * catch-all row or the given lists.
+ * catch-all row or the given lists. PrevzitPovoleneSpisUzlyFunkce takes the active links over from
+ * another komb_sluzeb, either in place of the current ones or in addition to them; the source rows
+ * are only read.
  */
 using System;
 using System.Collections.Generic;
@@ -168,22 +170,35 @@
         /// </summary>
         public bool JePovoleneProFunkceAUzly()
         {
+            return !MaVazbuProVse(komb_sluzeb);
+        }
+        /// <summary>
+        /// Returns true when a_komb_sluzeb has an active catch-all "0000SS00000O" row, which means
+        /// that all functions and file nodes are permitted for it.
+        /// </summary>
+        private bool MaVazbuProVse(GString a_komb_sluzeb)
+        {
             int count = Sql.DbSelectCount(33000083,
                 "SELECT COUNT(*) FROM vas.wflvksl WHERE komb_sluzeb = :komb_sluzeb AND ixs = :ixs AND aktivita = :aktivita",
-                new { komb_sluzeb = komb_sluzeb, ixs = "0000SS00000O", aktivita = 100 });
-            return count == 0;
-        }
-        /// <summary>
-        /// Lists the wflvksl links of one kind for this komb_sluzeb, excluding the catch-all row.
-        /// No aktivita filter is applied, so links set to 500 are returned too, together with their
+                new { komb_sluzeb = a_komb_sluzeb, ixs = "0000SS00000O", aktivita = 100 });
+            return count > 0;
+        }
+        /// <summary>
+        /// Lists the wflvksl links of one kind for a_komb_sluzeb, excluding the catch-all row.
+        /// With pouze_aktivni only links with aktivita 100 are returned. Without it no aktivita
+        /// filter is applied, so links set to 500 are returned too, together with their
         /// aktivita_txt.
         /// </summary>
-        private IEnumerable<GWflvkslDtoExt> GetPovoleneVazby(GString typ)
+        private IEnumerable<GWflvkslDtoExt> GetPovoleneVazby(GString a_komb_sluzeb, GString typ, bool pouze_aktivni)
         {
             GWhereBuilder where = new GWhereBuilder();
             where.Add(new GWhere("wflvksl.ix", OperatorEnum.Equals, typ));
-            where.Add(new GWhere("wflvksl.komb_sluzeb", OperatorEnum.Equals, komb_sluzeb));
+            where.Add(new GWhere("wflvksl.komb_sluzeb", OperatorEnum.Equals, a_komb_sluzeb));
             where.Add(new GWhere("wflvksl.ixs", OperatorEnum.Different, new GString("0000SS00000O")));
+            if (pouze_aktivni)
+            {
+                where.Add(new GWhere("wflvksl.aktivita", OperatorEnum.Equals, new GInt16(100)));
+            }
 
             string nazev = " ginspod.nazev AS nazev ";
             string join = " LEFT JOIN vas.ginspod ginspod ON wflvksl.ixs = ginspod.ixs_su ";
@@ -202,11 +217,11 @@
 
         public IEnumerable<GWflvkslDtoExt> GetPovoleneFunkce()
         {
-            return GetPovoleneVazby(new GString("SF"));
+            return GetPovoleneVazby(komb_sluzeb, new GString("SF"), false);
         }
         public IEnumerable<GWflvkslDtoExt> GetPovoleneSpisoveUzly()
         {
-            return GetPovoleneVazby(new GString("SS"));
+            return GetPovoleneVazby(komb_sluzeb, new GString("SS"), false);
         }
         ///<summary>Všechny uzly funkce a spisové uzly z vazebních tabulek pro danou komb.služeb</summary>
         private IEnumerable<GWflvkslDto> GetAllSpisUzlyFunkce()
@@ -217,6 +232,33 @@
                 new GFilter<GFilterWflvksl>(GFilterWflvksl.komb_sluzeb, OperatorEnum.Equals, komb_sluzeb),
                 new GFilter<GFilterWflvksl>(GFilterWflvksl.aktivita, OperatorEnum.Equals, new GInt16(100)));
             return FillDto<GWflvkslDto>("SELECT komb_sluzeb, ixs, ix, aktivita, dat_zmena, zmenu_prov FROM vas.wflvksl WHERE " + where.WhereQM, where.WhereValues);
+        }
+        /// <summary>
+        /// Reads the active links of one kind from zdroj_komb_sluzeb and returns new items for them.
+        /// Only ixs is taken from the source row; the remaining columns are filled when the items
+        /// are written for this komb_sluzeb.
+        /// </summary>
+        private List<GWflvkslDtoExt> NactiVazbyKPrevzeti(GString zdroj_komb_sluzeb, GString typ)
+        {
+            List<GWflvkslDtoExt> vazby = new List<GWflvkslDtoExt>();
+            foreach (var zdroj in GetPovoleneVazby(zdroj_komb_sluzeb, typ, true))
+            {
+                vazby.Add(new GWflvkslDtoExt { ixs = zdroj.ixs, aktivita = (GInt16)100 });
+            }
+            return vazby;
+        }
+        /// <summary>
+        /// Leaves out the links that are already active for this komb_sluzeb, so that their
+        /// dat_zmena and zmenu_prov are not overwritten. Links set to 500 are not left out.
+        /// </summary>
+        private List<GWflvkslDtoExt> VyberChybejiciVazby(List<GWflvkslDtoExt> prevzate, GString typ)
+        {
+            HashSet<string> stavajici = new HashSet<string>();
+            foreach (var vazba in GetPovoleneVazby(komb_sluzeb, typ, true))
+            {
+                stavajici.Add((string)vazba.ixs);
+            }
+            return prevzate.FindAll(vazba => !stavajici.Contains((string)vazba.ixs));
         }
         //@param vycet_post_sluzeb 0 - všechny, 1 - vybrané níže
         public void SetPovoleneSpisUzlyFunkce(GInt16 vycet_post_sluzeb, IEnumerable<GWflvkslDtoExt> povolene_funkce, IEnumerable<GWflvkslDtoExt> povelene_spis_uzly)
@@ -263,6 +305,55 @@
         }
 
         /// <summary>
+        /// Permits for this komb_sluzeb the functions and file nodes that are active for
+        /// zdroj_komb_sluzeb. When the source has the active catch-all row, this komb_sluzeb gets
+        /// it too. Nothing is written when the source is this komb_sluzeb itself.
+        /// </summary>
+        /// <param name="zdroj_komb_sluzeb">Existing komb_sluzeb whose active links are read.</param>
+        /// <param name="zachovat_stavajici">
+        /// true - current active links stay and only the missing ones are added,
+        /// false - current active links are replaced by those of the source
+        /// </param>
+        public void PrevzitPovoleneSpisUzlyFunkce(GString zdroj_komb_sluzeb, bool zachovat_stavajici)
+        {
+            // An unknown source has no links, so without this check a mistyped key would set all
+            // current links to 500. The error is the same as for an update of a missing key.
+            if (!Sql.DbTestExists(new GWflskslDto { komb_sluzeb = zdroj_komb_sluzeb }))
+            {
+                throw new GAppDataException(33000085, 21300029, (string)zdroj_komb_sluzeb, "komb_sluzeb");
+            }
+            if (zdroj_komb_sluzeb == komb_sluzeb)
+            {
+                return;
+            }
+            // Everything is permitted already, so there is nothing to add.
+            if (zachovat_stavajici && MaVazbuProVse(komb_sluzeb))
+            {
+                return;
+            }
+            if (MaVazbuProVse(zdroj_komb_sluzeb))
+            {
+                SetPovoleneSpisUzlyFunkce((GInt16)0, new List<GWflvkslDtoExt>(), new List<GWflvkslDtoExt>());
+                return;
+            }
+
+            // Both lists are read completely before the first write.
+            List<GWflvkslDtoExt> funkce = NactiVazbyKPrevzeti(zdroj_komb_sluzeb, (GString)"SF");
+            List<GWflvkslDtoExt> spis_uzly = NactiVazbyKPrevzeti(zdroj_komb_sluzeb, (GString)"SS");
+            if (zachovat_stavajici)
+            {
+                // Written directly, because the three-argument method would first set the current
+                // links to 500.
+                SetPovoleneSpisUzlyFunkce(VyberChybejiciVazby(funkce, (GString)"SF"), (GString)"SF");
+                SetPovoleneSpisUzlyFunkce(VyberChybejiciVazby(spis_uzly, (GString)"SS"), (GString)"SS");
+            }
+            else
+            {
+                SetPovoleneSpisUzlyFunkce((GInt16)1, funkce, spis_uzly);
+            }
+        }
+
+        /// <summary>
         /// Writes each item with this object's komb_sluzeb, the given ix and fresh change data,
         /// updating it if it exists and inserting it otherwise. aktivita is not set here, so each
         /// item keeps the value it carries.
